DropDownListSegment's DataBind can give list items the wrong display text. When only DataValueField is assigned, every entry gets an empty caption, so users cannot tell the choices apart. When the data source holds plain strings, DataTextFormatString is silently ignored. Bound entries should always show readable text, formatted as configured, while the values of the items stay exactly as they are today.

The loop in DataBind handles a plain string by building a one-argument ListItem, so text and value are both the raw string and DataTextFormatString never comes into play. For other objects it enters the field branch when either DataTextField or DataValueField is assigned, but strDisplayText starts as "" and is only filled from DataTextField. With DataValueField alone, the condition lets the object through and the caption stays empty. Nothing fails, which makes it worse: the list has the right number of rows and no visible text.

Take an object whose Code property is "CA", with DataValueField set to "Code" and DataTextField empty. Today strDisplayText is "" and objValue is "CA", so the entry is blank. With the new lines strDisplayText is read from Code and becomes "CA", while objValue is still "CA". For a source containing the string "CA" and a format of "State {0}", today both text and value are "CA"; afterwards the text is "State CA" and the value remains "CA".

For the missing text field I could reject the configuration, but the branch condition explicitly accepts DataValueField on its own, so an exception would break pages that bind today. Falling back to the value field is the natural reading, and passing DataTextFormatString there keeps formatting consistent with the DataTextField path. For strings I need the two-argument ListItem, because formatting through the one-argument form would push the formatted text into the value. Posted and assigned selections probably match on the value, so that has to stay raw. I keep the one-argument form when no format is set, and String.IsNullOrEmpty means a format assigned as null still behaves as it does now for strings.

The comment about the value field also needs correcting. It claims that a field without a value yields an item built from the text alone, yet the DataBinder.GetPropertyValue overload that takes a format returns an empty string for null, so objValue is null only when DataValueField itself is empty. I leave that behaviour alone and make the comment say what happens. It follows that a null value field with no DataTextField still gives an empty caption, which suits a blank first entry. An empty string in a string source does get formatted, so "State {0}" shows "State " with an empty value. When only DataTextField is assigned, the value still equals the formatted text, as before.

Tests should pin the caption and value for a value-only binding with and without a format, for strings with and without a format, and for a null value field, alongside the existing case with both fields assigned. A malformed format now throws for string sources where it used to be ignored; I accept that, since the field path already formats the same way. The DataTextField summary should mention the fallback. The segment collection editor and the designer refer to this class only by type, so they are unaffected.

@@ -80,6 +80,7 @@
     /// <summary>
     /// Gets or sets the field of the data source that provides the text content of the list items.
     /// They are the Text property of ListItem objects.
+    /// When empty, <see cref="DataValueField" /> provides the text as well as the value.
     /// </summary>
     [Category("Data")]
     [Editor(typeof(StringTypeEditor), typeof(UITypeEditor))]
@@ -326,23 +327,33 @@
         // var defined to be an object since it can be a string or an object
         object objValue;
         foreach (object objItem in objEnum) {
-          // Plain strings become items whose text and value are the same.
+          // Plain strings become items whose value is the string itself. The text is the same
+          // string, formatted when DataTextFormatString is assigned.
           if (objItem is string) {
-            // a string, use it.
-            Items.Add(new ListItem((string)objItem));
+            if (String.IsNullOrEmpty(DataTextFormatString)) {
+              // a string, use it.
+              Items.Add(new ListItem((string)objItem));
+            }
+            else {
+              // The value is passed separately so that it stays unformatted.
+              Items.Add(new ListItem(String.Format(DataTextFormatString, objItem), (string)objItem));
+            }
           }
           else if (((DataTextField.Length > 0)
                 | (DataValueField.Length > 0))) {
-            strDisplayText = "";
             objValue = null;
             if (DataTextField.Length > 0) {
               strDisplayText = DataBinder.GetPropertyValue(objItem, DataTextField, DataTextFormatString);
             }
+            else {
+              // Only DataValueField is assigned. Show the value, or the entry would be blank.
+              strDisplayText = DataBinder.GetPropertyValue(objItem, DataValueField, DataTextFormatString);
+            }
             if (DataValueField.Length > 0) {
               objValue = DataBinder.GetPropertyValue(objItem, DataValueField, "");
             }
-            // When DataValueField is empty, or the field has no value, the item is built from the
-            // text alone, so its value equals its text.
+            // When DataValueField is empty, the item is built from the text alone, so its value
+            // equals its text. A field that is null is returned as "" and gives an empty value.
             if (objValue == null) {
               Items.Add(new ListItem(strDisplayText));
             }
